FlyWindow has no way to dismiss itself. A notice-style popup stays on screen until code or the user closes it, so every caller needs its own timer. Callers want to give an optional delay after which a shown window closes itself.

Right now a FlyWindow stays up until something calls Close. That can be the CloseButton click wired in OnApplyTemplate, IsAccept, or the owner calling Close directly. Show places the control in the popup, sets the offsets, goes to the "Open" state and raises Opened, and then nothing else happens. For short messages, every caller has to build and manage its own timer and remember to stop it if the window is closed another way.

I will add an optional public AutoCloseDelay, a nullable TimeSpan, and leave it null by default so existing callers behave exactly as they do now. Show starts a System.Windows.Threading.DispatcherTimer when a delay is set, and its Tick calls the ordinary Close. Because it goes through Close, the auto-close raises Closing, respects Cancel, plays the "Closed" state, and reaches Closed through the storyboard handler like any other close. I use DispatcherTimer because its Tick runs on the UI thread, which GoToState and the popup need. I write the type fully qualified, the same way the file already writes System.ComponentModel.CancelEventArgs, so no new using is needed.

The timer must not outlive the showing. Close stops and drops it first, before OnClosing, so a manual close, IsAccept, or the Tick itself all end the countdown. A later Tick after the window is gone then cannot call Close again. Show also stops any leftover timer before starting a new one, which covers repeated Show calls. If a Closing handler cancels the auto-close, the window stays open and the countdown does not restart. That seems right, since the handler asked to keep the window. An auto-close leaves State at None, because OnOpened reset it and the Tick calls Close without going through IsAccept. A test should pin down that Closing fires once after the delay, and that an earlier IsAccept = true stops a later Tick.

For example, with AutoCloseDelay set to three seconds and no handlers, the window today stays open forever after Show. With the new code, Close runs after three seconds and Closed is raised when the storyboard completes. With AutoCloseDelay left null, Show starts no timer and nothing changes.

@@ -70,6 +70,11 @@
         bool _cancel;
         CloseState _state;
         bool _isAccept;
+        /// <summary>
+        /// Delay after which a shown window closes itself through Close; null means never.
+        /// </summary>
+        public Nullable<TimeSpan> AutoCloseDelay { get; set; }
+        System.Windows.Threading.DispatcherTimer _autoCloseTimer;
 
         public event EventHandler<System.ComponentModel.CancelEventArgs> Closing;
         public event EventHandler<System.EventArgs> Closed;
@@ -154,6 +159,19 @@
 
                 VisualStateManager.GoToState(this, "Open", true);
                 OnOpened();
+                if (_autoCloseTimer != null)
+                {
+                    _autoCloseTimer.Stop();
+                }
+                if (AutoCloseDelay.HasValue)
+                {
+                    _autoCloseTimer = new System.Windows.Threading.DispatcherTimer { Interval = AutoCloseDelay.Value };
+                    _autoCloseTimer.Tick += (s, e) =>
+                        {
+                            Close();
+                        };
+                    _autoCloseTimer.Start();
+                }
             }
         }
 
@@ -162,6 +180,12 @@
         /// </summary>
         public void Close()
         {
+            // Any close attempt ends the auto-close countdown, even one a Closing handler cancels.
+            if (_autoCloseTimer != null)
+            {
+                _autoCloseTimer.Stop();
+                _autoCloseTimer = null;
+            }
             if (App.Current != null && App.Current.RootVisual != null && App.Current.RootVisual is Control)
             {
                 OnClosing();
